The royal mission only prepares its match properly when the difficulty is exactly 1, 2 or 3. With any other value, including the 0 an unassigned field holds, the AI settings and target scores are skipped, yet a win still posts mission 50 without writing a reward. The reward and the hard-only unlock also follow whatever the difficulty says at payout, which may differ from the match that was set up. Every match should be fully set up, with out-of-range values treated as the nearest valid difficulty, and a win should pay for the difficulty it was set up with.

The mission uses difficulty in two separate moments. When the royal table is prepared, an if chain picks the AI numbers and writes a target of 7 to both tables. Much later, when the win is paid out, two more checks read the same public field again to decide on the hard-only unlock and the reward. Nothing ties the second reading to the first, and neither chain has an answer for a value other than 1, 2 or 3.

The first weakness is the missing fallback. difficulty is a plain int, so it is 0 until something assigns it. With 0 the setup chain matches no branch: AIAttackSpeed, AIDefendSpeed, RecoilTime and diffX keep whatever they held, and neither targetScore is written. The code after the chain still runs, so RoyalGate is called, the opponent is named and SetScore is called. The match looks ready while its rules were never applied, and since a win means score1 on tableR2 reaching the target, even the winning bar is left to whatever the table already had.

The payout has the same hole. On a win missionWon becomes 50 and changesMade becomes true regardless of difficulty, but theReward is only written for 1, 2 or 3. For 0 the ratings are told that something changed while theReward still carries its earlier value, which could belong to another mission entirely. That is worse than an obviously missing reward, because it can pass for a valid one.

The second weakness is the repeated read. The field has to stay public, because EgyptLevelButtons assigns 1 to it and RoyalEasyNormalHard assigns 1, 2 or 3. Any such assignment between setup and payout changes what the win is worth without changing the match that was prepared. I don't know that a menu can do this in the middle of a mission today; that would need checking. The class shouldn't depend on it being impossible, though, when remembering one number settles the question.

So I want a private matchDifficulty, taken once in the setup block and used for everything afterwards. I take it with Mathf.Clamp(difficulty, 1, 3), which comes from the engine library the class already uses. Values below 1 become easy and values above 3 become hard. The public field itself is not written back, so whoever assigned it still reads what they put there.

I considered simply adding a final else to each chain. That closes the gap for 0, but it leaves the fallback rule stated in several places that could drift apart, and it does nothing about the second read. Refusing to start the match for a bad value is another option, but it would strand the player at a table for a problem with a perfectly reasonable answer. Clamping where the callers assign would spread the rule across other classes and still miss the case where nobody assigns at all.

The moment of capture matters. I take the value inside the neverdone block rather than when the scene load is announced, because that block is where the setup chain reads difficulty now. Legitimate assignments therefore keep the same deadline. If the block runs again for another match, the value is taken afresh, so it always describes the most recent setup.

The three setup branches also repeat the same six assignments, with the target of 7 identical in each. I move those into a small helper, SetUpMatch, which takes the four AI numbers and writes both targets itself. A branch then cannot supply the AI values and forget the target, which is exactly the half-prepared state I am trying to rule out. The numbers and the order of the assignments stay as they are. The last branch becomes a plain else, which is safe because the clamped value can only be 3 by then.

Two inputs show the difference. With difficulty 0, the present code writes no AI values and no targets, and a win posts mission 50 with theReward untouched. Afterwards the match gets attack 20, defend 8, recoil 0.5, diffX 4 and a target of 7 on both tables, and a win writes reward 1. With difficulty 1 at setup and 3 by payout, the present code prepares an easy table, then grants unlockedType13 if it is still 0 and pays 3. Afterwards the same match pays 1 and leaves that unlock alone.

One consequence deserves stating openly: a value such as 4, which currently gets no reward at all, is now a hard match and earns the hard unlock and reward 3. That is consistent, since it also faces the hard AI. For 1, 2 and 3 left unchanged through the mission, setup, unlocks and rewards come out as they do now. The unlockedTables5 grant doesn't depend on difficulty, so it needs no attention, and the way the unlocks are saved stays as it is.

A test should pin the four AI values, both targets and the reward for 1, 2 and 3, then do the same for 0 and 4 against easy and hard. A further case should set up at 1, assign 3 before payout, and expect reward 1 with no change to unlockedType13. The reverse, set up at 3 and paid after an assignment of 1, should still give reward 3 and the hard unlock. It is also worth asserting that difficulty still reads 0 after a match prepared from 0, so the clamp stays internal.

@@ -1,7 +1,8 @@
 /*
  * Handles the mission that sets up the RoyalGate table. Scene 7 triggers a one-frame AI and
  * target-of-7 setup, and a tableR2 score1 at the target during play flags a win. Scene 3 posts
- * mission 50 with its reward, then calls the royal menu and destroys this object.
+ * mission 50 with the reward for the difficulty the match was set up with, then calls the royal
+ * menu and destroys this object.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 
 	public static Mission50SingletonScript MissionSing;
 	public int difficulty;
+	// Difficulty the current match was set up with, always 1 to 3 once the setup has run.
+	int matchDifficulty;
 	bool neverdone;
 	public bool returningAwards;
 	bool gameWon;
@@ -34,33 +37,31 @@
 		}
 	}
 	
+	// Writes the AI values of one difficulty. Both tables get target 7 at every difficulty.
+	void SetUpMatch(float attackSpeed, float defendSpeed, float recoilTime, float diffX) {
+		AI.instance.AIAttackSpeed = attackSpeed;
+		AI.instance.AIDefendSpeed = defendSpeed;
+		AI.instance.RecoilTime = recoilTime;
+		AI.instance.diffX = diffX;
+		RoyalScoreP1Script.tableR1.targetScore = 7;
+		RoyalScoreAIScript.tableR2.targetScore = 7;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if((neverdone == true)){
 			
-			// Difficulty 3, for example, sets attack 34, defend 20, recoil 0.3 and diffX 2; both
-			// tables get target 7 at every difficulty.
-			if(difficulty == 1){
-				AI.instance.AIAttackSpeed = 20f;
-				AI.instance.AIDefendSpeed = 8f;
-				AI.instance.RecoilTime = 0.5f;
-				AI.instance.diffX = 4f;
-				RoyalScoreP1Script.tableR1.targetScore = 7;
-				RoyalScoreAIScript.tableR2.targetScore = 7;
-			}else if(difficulty == 2){
-				AI.instance.AIAttackSpeed = 24f;
-				AI.instance.AIDefendSpeed = 10f;
-				AI.instance.RecoilTime = 0.4f;
-				AI.instance.diffX = 3f;
-				RoyalScoreP1Script.tableR1.targetScore = 7;
-				RoyalScoreAIScript.tableR2.targetScore = 7;
-			}else if(difficulty == 3){
-				AI.instance.AIAttackSpeed = 34f;
-				AI.instance.AIDefendSpeed = 20f;
-				AI.instance.RecoilTime = 0.3f;
-				AI.instance.diffX = 2f;
-				RoyalScoreP1Script.tableR1.targetScore = 7;
-				RoyalScoreAIScript.tableR2.targetScore = 7;
+			// Taken once per setup, so the table and the reward agree even if difficulty is
+			// assigned again later. Values outside 1 to 3 play as the nearest difficulty, so an
+			// unassigned 0 plays as easy.
+			matchDifficulty = Mathf.Clamp(difficulty, 1, 3);
+			// Attack speed, defend speed, recoil time and diffX.
+			if(matchDifficulty == 1){
+				SetUpMatch(20f, 8f, 0.5f, 4f);
+			}else if(matchDifficulty == 2){
+				SetUpMatch(24f, 10f, 0.4f, 3f);
+			}else{
+				SetUpMatch(34f, 20f, 0.3f, 2f);
 			}
 			RoyalItemEnabler.ExtraControl.RoyalGate();
 			RoyalScoreP1Script.tableR1.EnemyName = "Mary";
@@ -77,7 +78,7 @@
 				RatingsScript.rates.missionWon = 50;
 				// The hard-only unlock and the table unlock below are separate checks, so a hard
 				// win can save twice in one frame.
-				if(difficulty == 3){
+				if(matchDifficulty == 3){
 					if(VolumeSingleton.gameoptions.unlockedType13 == 0){
 						VolumeSingleton.gameoptions.unlockedType13 = 1;
 						VolumeSingleton.gameoptions.Save();
@@ -88,11 +89,12 @@
 					VolumeSingleton.gameoptions.unlockedTables5 = 1;
 					VolumeSingleton.gameoptions.Save();
 				}
-				if(difficulty == 3){
+				// Every win writes a reward, because matchDifficulty is always 1 to 3 here.
+				if(matchDifficulty == 3){
 					RatingsScript.rates.theReward = 3;
-				}else if(difficulty == 2){
+				}else if(matchDifficulty == 2){
 					RatingsScript.rates.theReward = 2;
-				}else if(difficulty == 1){
+				}else{
 					RatingsScript.rates.theReward = 1;
 				}
 				RatingsScript.rates.changesMade = true;
